Selecting a bush type or collet type that has its own travel values overwrites the axis's reference points and limits for good. If the setting then moves to a type without values of its own, the axis silently keeps the previous type's values, so the result depends on what was configured earlier. In that case the axis should return to the reference points and limits it had before the setting replaced them. Types that already have values must keep giving the same ones, and an axis these settings never altered must stay as it is. Wrong limits make travel checks unreliable.

The two configuration rules, keyed "L2F" and "L4F", modify the axis they are handed in place. BushTypeRule overwrites ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin for types 2, 3, 4 and 100, and ColletTypeOpRule overwrites the same four properties for type 1. For every other number both rules fall through and do nothing at all.

Doing nothing is right only if the axis still carries its own values. The header comment says that most members are built once, that later reads return the same instance, and that any change made to it stays. So once a rule has written to a cached axis, nothing in these rules ever takes that write back. A type without values of its own then means "whatever was selected last", which is not a meaning any configuration should have.

A concrete sequence shows it. According to the comment on Z1, the axis starts with a reference of 316.5 and an upper limit of 316.9. Bush type 2 sets ReferenceMachine to 478 and LimitPositionMax to 478.4. If the setting then becomes 1, no branch matches and the axis stays at 478 and 478.4. The same type 1 applied to a fresh axis leaves 316.5 and 316.9. One input gives two results depending on history, and the wrong one accepts positions far beyond the axis's real upper limit.

The collet rule has the same hole. Take an axis that comes in with ReferenceMachine 0 and LimitPositionMax 34.4. Collet type 1 moves it to 73 and 73.4, and a following collet type 0 leaves it there. Under the new lines the second call brings back 0 and 34.4, along with the second reference and the lower limit it arrived with.

The first fix that suggests itself is a final branch that writes the default numbers of Z1 again. I decide against it for two reasons. It would repeat figures that already stand in the axis definition, so the two could drift apart. It would also change what happens to an axis the rule has never touched: today such an axis keeps whatever it carries, and an axis that arrives with adjusted values would suddenly be reset to the model's figures. The handler accepts any Axis as its first object, so I do not want to assume which numbers belong to it.

Instead the rule remembers what it is about to overwrite. The first time a type with its own values is applied, the four current values are set aside for that axis. When a type without values arrives, they are written back and the remembered entry is dropped. If nothing is remembered, the restore returns at once, so an axis this rule has not altered behaves exactly as it does now.

Going directly from one listed type to another needs care. With type 2 followed by type 3, the remembered values must stay those from before type 2, not the 478 that type 2 wrote. That is why the replacing helper stores values only when it finds no entry for the axis. After 2, then 3, then 1, Z1 is back at 316.5 rather than at 478 or 73.

Dropping the entry after a restore matters as well. If other code later adjusts the axis while no listed type is active, the next replacement should remember those newer values. Keeping the first snapshot forever would bring back outdated ones.

I keep one store per rule rather than a shared one. Probably the two codes are always given different axes, but nothing in the rules enforces it. With a shared store, a collet type other than 1 could undo a bush type on the same axis. With separate stores each rule takes back only what it has itself put aside. Applying both rules to one axis and undoing them out of order would still mix values, but that overlap already has no clear meaning today.

For the store I use ConditionalWeakTable from the standard library. It compares keys by reference, which is what I want, since the question is whether this particular object was altered, however Axis may define equality. It also does not keep an axis alive, so axes that are loaded, configured and thrown away do not pile up in the machine object. An ordinary Dictionary would offer neither without extra work. It needs one more using directive.

The remembered values live in a plain Axis instance that only has the four travel properties filled in. A small value class would also do, but copying between two objects of the same type needs just one helper for both directions, and a property cannot be saved yet forgotten on the way back. ReferenceProgram stays out of it: neither rule writes it, so there is nothing to take back.

The chain of branches in BushTypeRule becomes a switch whose cases all go through the replacing helper. That way no type can overwrite the axis without the earlier values being kept, and types 2 and 4, whose figures are identical, share one case. The figures themselves are carried over as they stand, including the collet's lower limit of -26, which sits 0.5 below its second reference instead of 0.4. I pass them as named arguments because four bare numbers in a row are easy to swap. The comments that call other types a no-op become false and have to be reworded with the code.

One consequence is worth accepting knowingly. If something else changes the limits by hand while a listed type is active, moving to an unlisted type now replaces that manual change with the remembered values. Selecting another listed type already overwrites such a change today, so this fits how the rules treat these properties. A remaining limit is an axis that arrives with a bush type's values already in it, for instance from storage: the rule has nothing earlier to return to and leaves it alone. Whether that occurs has to be checked where axes are loaded.

Tests should hand one Axis to each rule and follow sequences rather than single calls. For bush types, 2 then 1 must return all four starting values, 2 then 3 then 1 must return the same ones, and 1 alone must change nothing. Each listed type should still produce its present four figures, with 100 giving the range from -29.4 to 478.4. For collets, 1 then 0 must restore the starting values. A last case should alter the axis after a restore, apply a listed type and leave it again, and expect the altered values back.

@@ -4,12 +4,14 @@
  * members are built on first read through ??= into backing fields inherited from MachinePtoBase,
  * so each later read returns the same instance and any change made to it stays. Two configuration
  * rules, keyed "L2F" and "L4F", rewrite the reference points and travel limits of an Axis handed
- * to them, according to a numeric setting. The base machine variables gain entry 839 = 15, and a
+ * to them, according to a numeric setting, and give the axis back its earlier values when the
+ * setting has none of its own. The base machine variables gain entry 839 = 15, and a
  * fixed shear matrix is supplied for coordinate changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -63,7 +65,8 @@
         new Axis
         {
           // Z1 is the only diameter axis and maps to direction X. Its default reference 316.5 lies
-          // 0.4 below the upper limit 316.9, and BushTypeRule may replace these values.
+          // 0.4 below the upper limit 316.9. BushTypeRule may replace these values, and brings them
+          // back once a bush type without values of its own is selected.
           UsualName = "Z1",
           TableName = "Z1",
           Name = "ZS_M1",
@@ -237,8 +240,22 @@
     public override IList<Spindle> Spindles => m_Spindles ??= new List<Spindle>();
 
     /// <summary>
+    /// For each axis that BushTypeRule currently overrides, the reference points and limits it had
+    /// before. Only those four properties of the stored Axis are filled in. Keys are compared by
+    /// reference and do not keep the axis alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Axis, Axis> m_TravelBeforeBushType = new ConditionalWeakTable<Axis, Axis>();
+
+    /// <summary>
+    /// Same as above for ColletTypeOpRule. It is kept apart so that one rule never takes back what
+    /// the other one has set.
+    /// </summary>
+    private readonly ConditionalWeakTable<Axis, Axis> m_TravelBeforeColletType = new ConditionalWeakTable<Axis, Axis>();
+
+    /// <summary>
     /// Extends the base rule table with two configuration codes. Each handler receives a list of
-    /// numeric values and a list of objects to modify in place.
+    /// numeric values and a list of objects to modify in place. The result depends on the value
+    /// received, not on the values that were applied to the same axis earlier.
     /// </summary>
     protected override IDictionary<string, Action<List<double>, List<object>>> InitMachineConfigurationRules()
     {
@@ -250,8 +267,9 @@
 
     /// <summary>
     /// Takes the first numeric value as the bush type and applies fixed reference and limit values
-    /// to the first object, which must be an Axis. Only types 2, 3, 4 and 100 change anything, and
-    /// any other type leaves the axis unchanged. Types 2 and 4 set identical values. Type 100 joins
+    /// to the first object, which must be an Axis. Types 2, 3, 4 and 100 have values of their own.
+    /// Any other type gives the axis back the values it had before this rule replaced them, and
+    /// changes nothing if the rule has not replaced any. Types 2 and 4 set identical values. Type 100 joins
     /// the upper bound of type 2 with the lower bound of type 3, which gives the widest range,
     /// -29.4 to 478.4.
     /// </summary>
@@ -273,39 +291,33 @@
       // In each case the limits sit 0.4 outside the two reference points. For type 2,
       // ReferenceMachine 478 gives LimitPositionMax 478.4 and SecondReferenceMachine 171 gives
       // LimitPositionMin 170.6.
-      if (BushType == 2)
+      switch (BushType)
       {
-        Z1Axis.ReferenceMachine = 478;
-        Z1Axis.SecondReferenceMachine = 171;
-        Z1Axis.LimitPositionMax = 478.4;
-        Z1Axis.LimitPositionMin = 170.6;
+        case 2:
+        case 4:
+          ReplaceAxisTravel(m_TravelBeforeBushType, Z1Axis,
+            _ReferenceMachine: 478, _SecondReferenceMachine: 171,
+            _LimitPositionMax: 478.4, _LimitPositionMin: 170.6);
+          break;
+        case 3:
+          ReplaceAxisTravel(m_TravelBeforeBushType, Z1Axis,
+            _ReferenceMachine: 73, _SecondReferenceMachine: -29,
+            _LimitPositionMax: 73.4, _LimitPositionMin: -29.4);
+          break;
+        case 100:
+          ReplaceAxisTravel(m_TravelBeforeBushType, Z1Axis,
+            _ReferenceMachine: 478, _SecondReferenceMachine: -29,
+            _LimitPositionMax: 478.4, _LimitPositionMin: -29.4);
+          break;
+        default:
+          RestoreAxisTravel(m_TravelBeforeBushType, Z1Axis);
+          break;
       }
-      else if (BushType == 3)
-      {
-        Z1Axis.ReferenceMachine = 73;
-        Z1Axis.SecondReferenceMachine = -29;
-        Z1Axis.LimitPositionMax = 73.4;
-        Z1Axis.LimitPositionMin = -29.4;
-      }
-      else if (BushType == 4)
-      {
-        Z1Axis.ReferenceMachine = 478;
-        Z1Axis.SecondReferenceMachine = 171;
-        Z1Axis.LimitPositionMax = 478.4;
-        Z1Axis.LimitPositionMin = 170.6;
-      }
-      else if (BushType == 100)
-      {
-        Z1Axis.ReferenceMachine = 478;
-        Z1Axis.SecondReferenceMachine = -29;
-        Z1Axis.LimitPositionMax = 478.4;
-        Z1Axis.LimitPositionMin = -29.4;
-      }
     }
 
     /// <summary>
     /// Follows the same argument checks and truncating cast as BushTypeRule, but only collet type 1
-    /// changes the axis, and every other value is a no-op.
+    /// has values of its own. Every other value gives the axis back the values it had before.
     /// </summary>
     protected void ColletTypeOpRule(List<double> _Value, List<object> _ValueToModified)
     {
@@ -320,13 +332,61 @@
       if (ColletType == 1)
       {
         // Axe Z2 - Utilisation avec collette 8
-        Z2Axis.ReferenceMachine = 73;
         // The lower limit here sits 0.5 below the second reference (-25.5 to -26), while the upper
         // limit still sits 0.4 above the first (73 to 73.4).
-        Z2Axis.SecondReferenceMachine = -25.5;
-        Z2Axis.LimitPositionMax = 73.4;
-        Z2Axis.LimitPositionMin = -26;
+        ReplaceAxisTravel(m_TravelBeforeColletType, Z2Axis,
+          _ReferenceMachine: 73, _SecondReferenceMachine: -25.5,
+          _LimitPositionMax: 73.4, _LimitPositionMin: -26);
       }
+      else
+      {
+        RestoreAxisTravel(m_TravelBeforeColletType, Z2Axis);
+      }
+    }
+
+    /// <summary>
+    /// Writes the reference points and limits of a setting to the axis. The values found on the axis
+    /// are set aside first, but only if none are stored yet: going straight from one setting to
+    /// another must not take the values of the former setting for the axis's own.
+    /// </summary>
+    private static void ReplaceAxisTravel(ConditionalWeakTable<Axis, Axis> _TravelBefore, Axis _Axis,
+      double _ReferenceMachine, double _SecondReferenceMachine, double _LimitPositionMax, double _LimitPositionMin)
+    {
+      if (!_TravelBefore.TryGetValue(_Axis, out _))
+      {
+        var OwnTravel = new Axis();
+        CopyAxisTravel(_Axis, OwnTravel);
+        _TravelBefore.Add(_Axis, OwnTravel);
+      }
+
+      _Axis.ReferenceMachine = _ReferenceMachine;
+      _Axis.SecondReferenceMachine = _SecondReferenceMachine;
+      _Axis.LimitPositionMax = _LimitPositionMax;
+      _Axis.LimitPositionMin = _LimitPositionMin;
+    }
+
+    /// <summary>
+    /// Gives the axis back the values set aside by ReplaceAxisTravel and forgets them, so that the
+    /// next replacement starts from the values the axis has by then. Does nothing if none are stored.
+    /// </summary>
+    private static void RestoreAxisTravel(ConditionalWeakTable<Axis, Axis> _TravelBefore, Axis _Axis)
+    {
+      if (!_TravelBefore.TryGetValue(_Axis, out var OwnTravel))
+        return;
+
+      CopyAxisTravel(OwnTravel, _Axis);
+      _TravelBefore.Remove(_Axis);
+    }
+
+    /// <summary>
+    /// Copies the four properties that the configuration rules replace, and no others.
+    /// </summary>
+    private static void CopyAxisTravel(Axis _Source, Axis _Target)
+    {
+      _Target.ReferenceMachine = _Source.ReferenceMachine;
+      _Target.SecondReferenceMachine = _Source.SecondReferenceMachine;
+      _Target.LimitPositionMax = _Source.LimitPositionMax;
+      _Target.LimitPositionMin = _Source.LimitPositionMin;
     }
 
     /// <summary>
